ParseException is more repetitive than its job requires. Both constructors spell out the same recording of file, line and column, so a change to the position data has to be made twice. The error code is also held as state that nothing ever sets, which misleads readers. Keep the position recording in one place and make the default code plainly 0, with no change for callers or subclasses.

ParseException has two constructors, one with an inner exception and one without. They differ only in which base constructor they call. After that, each copies afile, aline and acolumn into file, line and column with the same three assignments. If the position ever gains a part, or one assignment is changed, the other constructor has to be changed in step, and the compiler says nothing if it is forgotten. The symptom would be an exception that reports its position correctly only when it has no inner exception, or only when it has one.

The second awkward spot is code. It is a private int, its own comment says that no constructor assigns it, and getCode simply returns it. The answer is therefore always the int default, 0, unless a subclass overrides the method. A reader has to follow the field, its comment and the getter to learn that. I want getCode to return 0 directly, with the explanation sitting on the method a subclass would override. It stays virtual, so an override elsewhere keeps working, and since the field is private no subclass can be reading it.

For the constructors, the obvious alternative is to have the shorter one chain to the longer one with a null inner exception. I decide against that because it would send the short form through base(amessage, ainnerException) instead of base(amessage). The comment there ties hasChild being false to the string-only base constructor, and whether the two-argument one treats null the same way would have to be checked in IbexException. A small private method that records the position avoids the question: each constructor keeps its present base call and then makes one call to recordPosition. The method is not virtual, so calling it during construction cannot reach subclass code that is not yet initialised. The three fields are not readonly, so assigning them from a method is legal.

Take a construction with "bad token", "a.css", 12 and 5. Today the short constructor passes the message to base and sets the fields itself, so getFile gives "a.css", getLine 12, getColumn 5 and getCode 0. Afterwards the same message goes to the same base constructor, recordPosition sets the same three values, and getCode gives 0 from a literal. With an inner exception added, the long constructor still hands that exception to base, and the position and code come out the same. A null file or a negative line is stored as given, both before and after.

The public signatures stay as they are, so nothing else should need to change. A test should build a concrete subclass through both constructors, using different values for line and column so that a swap shows up, and check all three position getters. It should also pin getCode at 0 by default, confirm that an override still wins, and check that the inner exception arrives in the long form.

@@ -16,33 +16,28 @@
 	{
 		private const string MSBuildErrorFormat = "{0}({1},{2}): {3} {4}: {5}";
 		private string file;
-		/// <summary>
-		/// code is assigned by no constructor here, so getCode returns 0 unless a subclass
-		/// overrides it.
-		/// </summary>
-		private int line, column, code;
+		private int line, column;
 		public abstract ParseExceptionType getType();
 		/// <summary>
 		/// Uses IbexException(string), so hasChild is false for every parse exception.
 		/// </summary>
 		public ParseException(string amessage, string afile, int aline, int acolumn):base(amessage)
 		{
-			file = afile;
-			line = aline;
-			column = acolumn;
+			recordPosition(afile, aline, acolumn);
 		}
 		/// <summary>
 		/// The inner exception is carried as the standard InnerException.
 		/// </summary>
 		public ParseException(string amessage, string afile, int aline, int acolumn, System.Exception ainnerException):base(amessage, ainnerException)
 		{
-			file = afile;
-			line = aline;
-			column = acolumn;
+			recordPosition(afile, aline, acolumn);
 		}
+		/// <summary>
+		/// No error code is recorded here, so this returns 0 unless a subclass overrides it.
+		/// </summary>
 		public virtual int getCode()
 		{
-			return code;
+			return 0;
 		}
 		public string getFile()
 		{
@@ -55,6 +50,15 @@
 		public int getColumn()
 		{
 			return column;
+		}
+		/// <summary>
+		/// Shared by both constructors, which differ only in the base constructor they call.
+		/// </summary>
+		private void recordPosition(string afile, int aline, int acolumn)
+		{
+			file = afile;
+			line = aline;
+			column = acolumn;
 		}
     }
 
